Backup created, backup deleted and restore events can only be reported for one database at a time. Anyone maintaining several databases has to write a loop, and if it has no error handling, one failed call leaves the remaining databases unreported.

Let CloudDatabaseBackUpCreated, CloudDatabaseBackUpDeleted and AddCloudDatabaseRestoreLog, and their async forms, also accept several database ids. Report them in the given order, once per entry. A failure must not stop the others; throw all failures together at the end, each with its id under "DatabaseId" in the exception data. Cancelling the async form stops the run. Single-id calls stay unchanged.

The three event calls, CloudDatabaseBackUpCreated, CloudDatabaseBackUpDeleted and AddCloudDatabaseRestoreLog, each take a token and one int databaseId. CloudDatabaseBackUpCreatedAsync packs the two into a DatabaseInfoRequest, builds its route and sends a POST. The comment inside it says the other two do the same, and that no reply is read. That fits a single database, but backups and restores are the sort of work people do across a set of databases, and nothing here helps with a set.

So the loop falls to the caller, and the obvious loop is fragile. Take ids 12, 15 and 19 with the call for 15 failing. A plain foreach over CloudDatabaseBackUpCreatedAsync reports 12, throws on 15 and never reaches 19. The backup of 19 exists, yet nothing records it. These calls describe something that has already happened, so a failure for 15 says nothing about whether 19 deserves its entry.

That decides the behaviour I want: try every id, remember what went wrong, and throw at the end. With the same three ids, the new overload sends 12, sends 15 and keeps its exception, sends 19, and then throws an AggregateException with one inner exception. That inner exception is the one the call for 15 threw, with its own type, and it holds 15 under "DatabaseId" in its Data. If nothing fails, the overload completes quietly, just as three separate successful calls would.

Attaching the id matters more than it first seems. An aggregate that only says something failed would push callers towards resending the whole list, which would probably log 12 and 19 a second time. With the id in Data, they can retry 15 alone. I prefer this to wrapping each failure in a new exception, because callers who already recognise a particular exception type from the client can still find that type among the inner exceptions.

I also consider sending the whole set in one request. DatabaseInfoRequest carries a single DatabaseId, and a list body would need server support that I have no grounds to assume. Repeating the existing call keeps the routes and bodies as they are, so the server side has nothing to change. The cost is one round trip per database, which seems acceptable for event reporting.

Running the calls in parallel with Task.WhenAll would be quicker, but it gives up the order of the entries, and awaiting it surfaces only the first failure. It would also send a burst of requests at once. One after another is easier to reason about, and the resulting log follows the order the caller supplied.

Duplicates need a deliberate choice. Removing repeated ids looks tidy, but a list holding 12 twice may mean that database 12 was restored twice, and dropping one would lose a real event. I take the list as given, one call for each entry. An empty sequence therefore sends nothing and succeeds.

Cancellation has to be treated apart from failure. If the caller cancels, carrying on through the remaining ids and collecting a cancellation for each would be silly. The loop checks the token before each id, and the catch only applies while cancellation has not been requested, so a cancelled call escapes at once. A timeout inside the client probably surfaces as a cancellation exception too, but in that case the caller's token is not signalled, so it counts as an ordinary failure for that database and the run goes on. One consequence is worth knowing: failures collected before a cancellation are not reported, because the cancellation exception is what leaves the method.

The loop belongs in one private helper that takes the ids and a delegate, since the collecting and rethrowing is the delicate part and three copies would drift apart. Each async overload passes a lambda that calls its own single-id method, so the route and body for each event stay defined in one place. The helper needs Exception, AggregateException and Func, which means importing System; no other import is required. Because the delegate is invoked inside the try, an exception thrown before a task is even returned is collected as well.

Using the existing method names with an IEnumerable<int> second parameter keeps the surface easy to find. An argument typed int still binds to the existing method, because an int does not convert to a sequence, so ordinary calls compile and behave as before. The blocking overloads follow the same RunSync pattern as the other wrappers and pass no token, so only the async forms can be cancelled. I expect RunSync to let the AggregateException through as it is, but that helper lives elsewhere and still has to be checked.

Two comments need attention. The one in CloudDatabaseBackUpCreatedAsync speaks of "the next two log calls", which stops being accurate once the overloads sit between the methods, so it should name the other two instead. The header describes the calls in general and should mention that these three also come in a form that makes one call per id.

A test should pin the mixed case first: ids 12, 15 and 19 with 15 failing must produce three POSTs in that order and one inner exception whose Data holds 15. Next come the empty list with no requests, a repeated id with two requests, and a token cancelled after the first call, which must leave the second id unsent. Running the mixed case against all three operations guards against an overload wired to the wrong route, and through the blocking form it also shows whether the aggregate survives RunSync.

@@ -6,7 +6,10 @@
  * both to the shared ApiClient. Every call passes the same trailing null and "1.0" arguments.
  * EditCloudKeyMapping is the only PUT and DeleteCloudKeyMapping the only DELETE; every other call,
  * reads included, is a POST with its arguments in the body.
+ * The backup and restore event calls also have overloads taking several database ids. Those build
+ * no request of their own; they make the single-database call once per id.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
@@ -30,6 +33,35 @@
     /// /api/AdminCloud/&lt;action&gt;.
     /// </summary>
     private static string ControllerName => "AdminCloud";
+
+    /// <summary>
+    /// Makes one event call per entry of <paramref name="databaseIds"/>, one after another in the
+    /// given order; repeated ids are reported repeatedly. A failed call does not stop the rest:
+    /// failures are collected and thrown together at the end, each with its id stored under
+    /// "DatabaseId" in <see cref="Exception.Data"/>. Cancellation ends the run at once.
+    /// </summary>
+    private static async Task ReportForEachDatabaseAsync(IEnumerable<int> databaseIds, Func<int, Task> reportAsync, CancellationToken cancellationToken)
+    {
+        var failures_ = new List<Exception>();
+        foreach (var databaseId in databaseIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                await reportAsync(databaseId);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                ex.Data["DatabaseId"] = databaseId;
+                failures_.Add(ex);
+            }
+        }
+
+        if (failures_.Count > 0)
+        {
+            throw new AggregateException("The event could not be reported for every database.", failures_);
+        }
+    }
 
     /// <summary>
     /// This blocking form passes no cancellation token, so the async call runs with the default
@@ -180,13 +212,26 @@
 
     public Task CloudDatabaseBackUpCreatedAsync(string adToken, int databaseId, CancellationToken cancellationToken = default)
     {
-        // This and the next two log calls report an event for one database with the same
-        // DatabaseInfoRequest body and read no reply.
+        // This call, CloudDatabaseBackUpDeletedAsync and AddCloudDatabaseRestoreLogAsync report an
+        // event for one database with the same DatabaseInfoRequest body and read no reply.
         var request_ = new DatabaseInfoRequest { AdToken = adToken, DatabaseId = databaseId };
         var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/CloudDatabaseBackUpCreated");
         return _client.ExecuteAsync(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request_, null, "1.0");
     }
 
+    /// <summary>
+    /// Reports a created backup for each id; failures are thrown together after the last one.
+    /// </summary>
+    public void CloudDatabaseBackUpCreated(string adToken, IEnumerable<int> databaseIds)
+    {
+        AsyncHelper.RunSync(async () => await CloudDatabaseBackUpCreatedAsync(adToken, databaseIds));
+    }
+
+    public Task CloudDatabaseBackUpCreatedAsync(string adToken, IEnumerable<int> databaseIds, CancellationToken cancellationToken = default)
+    {
+        return ReportForEachDatabaseAsync(databaseIds, id => CloudDatabaseBackUpCreatedAsync(adToken, id, cancellationToken), cancellationToken);
+    }
+
     public void CloudDatabaseBackUpDeleted(string adToken, int databaseId)
     {
         AsyncHelper.RunSync(async () => await CloudDatabaseBackUpDeletedAsync(adToken, databaseId));
@@ -199,6 +244,19 @@
         return _client.ExecuteAsync(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request_, null, "1.0");
     }
 
+    /// <summary>
+    /// Reports a deleted backup for each id; failures are thrown together after the last one.
+    /// </summary>
+    public void CloudDatabaseBackUpDeleted(string adToken, IEnumerable<int> databaseIds)
+    {
+        AsyncHelper.RunSync(async () => await CloudDatabaseBackUpDeletedAsync(adToken, databaseIds));
+    }
+
+    public Task CloudDatabaseBackUpDeletedAsync(string adToken, IEnumerable<int> databaseIds, CancellationToken cancellationToken = default)
+    {
+        return ReportForEachDatabaseAsync(databaseIds, id => CloudDatabaseBackUpDeletedAsync(adToken, id, cancellationToken), cancellationToken);
+    }
+
     public void AddCloudDatabaseRestoreLog(string adToken, int databaseId)
     {
         AsyncHelper.RunSync(async () => await AddCloudDatabaseRestoreLogAsync(adToken, databaseId));
@@ -209,6 +267,19 @@
         var request_ = new DatabaseInfoRequest { AdToken = adToken, DatabaseId = databaseId };
         var urlBuilder_ = _client.CreateURLBuilder($"/api/{ControllerName}/AddCloudDatabaseRestoreLog");
         return _client.ExecuteAsync(HttpMethod.Post, urlBuilder_.ToString(), cancellationToken, request_, null, "1.0");
+    }
+
+    /// <summary>
+    /// Logs a restore for each id; failures are thrown together after the last one.
+    /// </summary>
+    public void AddCloudDatabaseRestoreLog(string adToken, IEnumerable<int> databaseIds)
+    {
+        AsyncHelper.RunSync(async () => await AddCloudDatabaseRestoreLogAsync(adToken, databaseIds));
+    }
+
+    public Task AddCloudDatabaseRestoreLogAsync(string adToken, IEnumerable<int> databaseIds, CancellationToken cancellationToken = default)
+    {
+        return ReportForEachDatabaseAsync(databaseIds, id => AddCloudDatabaseRestoreLogAsync(adToken, id, cancellationToken), cancellationToken);
     }
 
     public void AddCloudDatabaseUserLog(CloudDBUserLogCreationRequest request)
